When an armor event arrives whose before and after values are equal, playback ends right there: the event is never handed on to the base class, and a summon whose displayed armor lags behind keeps showing the wrong number. Stopping an event handles both cases properly. Please make normal playback always hand over to the base class and bring a lagging display to the event's final armor, without a bonus or malus effect when the event changes nothing. The execute and stop paths should also stop duplicating their logic, so they cannot drift apart again. Everything else should play as it does today.

Execute begins by computing modification as ValueAfter minus ValueBefore, and when that is zero it leaves the coroutine with yield break. That early exit is broader than it needs to be. It is reasonable that an event with no change plays no bonus or malus effect, but the exit also skips the animation and, more importantly, the closing call to base.Execute. Stop has no such exit: whatever its own comparison gives, it reaches base.Stop at the end.

The hand-over is the part that worries me most. I do not know from these lines what the base class does in Execute, but it takes the event and its parent, so it probably carries on with whatever belongs under the event. If so, an armor event that happens to net out to zero silently drops that work. Even if the base does little today, one executor that sometimes skips it is a trap for whoever changes the base next. That has to be checked against EventExecutor, but calling it unconditionally is the same contract that Stop already follows.

The second half of the problem is the number on screen. Stop measures from fightObject.Armor, the armor the object currently shows, precisely because the display can lag. Execute measures from ValueBefore, so it has no notion of a lag at all. For a nonzero event this hardly matters, since AnimateArmor is called with ValueAfter and the display ends up right regardless of where it starts. For a zero event nothing is called, and a stale number stays stale.

A concrete case: ValueBefore is 3, ValueAfter is 3, and the summon shows 1. Today Execute gets 0, ends at once, leaves the display at 1 and never calls base.Execute. With the new behaviour the change is still 0, so no effect script is looked up, but the shown 1 differs from 3, so the armor animates to 3 and base.Execute runs afterwards. If the summon already shows 3, nothing is animated and only the hand-over happens.

An ordinary event should feel exactly as it does now. With ValueBefore 4 and ValueAfter 1 the change is -3, the ArmorMalus script plays if the dictionary has one, and then the armor animates to 1, in that order. Under the new structure the same -3 goes into the shared routine, picks the same effect, waits for the script in the same way and animates to the same value. When the dictionary gives no script, the animation still runs, as before.

I could simply delete the early exit, but that is wrong on its own. With a change of 0, the test modification < 0 is false, so the expression falls to ArmorBonus and an event that gains nothing would play a gain effect. The zero case therefore needs an explicit rule: no effect, and an animation only when the display is off. That rule belongs next to the effect selection, which is exactly the piece that exists twice.

Another option is to make Execute measure from the displayed armor just as Stop does. I decide against it. Take ValueBefore 6, ValueAfter 4 and a display showing 2: Execute plays a malus today, which matches what the event means, while measuring from the display would give +2 and a bonus. The two baselines are a real difference between playing an event and catching up after a stop, so each method keeps computing its own change and passes it along.

What they share is everything after that number is known, so I put it in one private routine, PlayArmorChange, which takes the context, the change and the final value. It plays the effect for a nonzero change, then fetches the target and animates. Both callers already hold a ScriptContextIsoObject that they have checked for null, so the routine can rely on it. Yielding a nested IEnumerator from these methods is nothing new either, because both already do it with the base call.

The animation condition deserves care. I could animate only when fightObject.Armor differs from ValueAfter, which reads more simply, but that would alter nonzero events: if the property already reports the final value by the time Execute runs, the animation would vanish. So the routine animates whenever the change is nonzero, as Execute does now, and consults the displayed value only when the change is zero. For Stop the zero case means the display already equals ValueAfter, so the extra check is false there and it stays silent, exactly as today.

The immediate pair repeats itself in the same way. ExecuteImmediate and StopImmediate each look up the SummonSynchronizedState and write ValueAfter into its armor; the only difference is that the former logs an error when the state is missing. I move the lookup and the write into StoreFinalArmor, which reports whether it found a state. ExecuteImmediate uses the answer to log the same message, and StopImmediate ignores it, so a missing state stays quiet on stop. Both still call their base method afterwards.

On the outside, the executor is registered through ArmorGainedExecutor.Instance for ArmorGainedEvent in the game event logic, and that keeps working because the overrides keep their signatures and both helpers are private. They can be static, since they touch no instance data, only the static members of OmgMain and their arguments. What a player or caller can notice is limited to events with equal before and after values: they now reach the base class and may correct a stale number.

A missing context is the remaining edge case. For a nonzero event Execute skips the feedback and goes straight to base.Execute, and a zero event now does likewise. It also means the context stack is asked for zero events, which it was not before; Stop already asks it without looking at the change first, so I expect no surprise there. The comment at the top of the file describes the effect and animation as one unconditional step, so it needs rewording to cover the case without a change.

Tests should pin the zero case first: values 3 and 3 with a display of 1 yield no effect, one animation to 3 and one base call, while a display of 3 yields only the base call. Next to that, 4 to 1 should play the malus before animating to 1, and 1 to 4 the bonus before animating to 4. For Stop, a display of 2 with ValueAfter 5 should give a bonus and an animation to 5, and a display of 5 nothing but the base call. A last pair should confirm that only ExecuteImmediate logs when the synchronized state is missing.

@@ -3,9 +3,10 @@
  * StopImmediate both store the event's after-value in the summon's synchronized board state, but
  * only ExecuteImmediate logs when that state is missing. CreateScriptContext finds the fight
  * object with armor and wraps it in an iso-object context if it is an IsoObject. Execute and Stop
- * read the iso-object context stored for the event on the context stack. They pick a bonus or
- * malus effect script from the sign of the change and animate the armor to the new value before
- * handing over to the base class.
+ * read the iso-object context stored for the event on the context stack and share one feedback
+ * routine, which picks a bonus or malus effect script from the sign of the change and animates
+ * the armor to the new value. Without a change no effect plays and only a lagging display is
+ * animated. Both always hand over to the base class.
  */
 using System.Collections;
 using Pelnerix.OMG.Core;
@@ -27,12 +28,7 @@
 
         protected override void ExecuteImmediate(ArmorGainedEvent evt, GameEvent parent)
         {
-            SummonSynchronizedState sss = OmgMain.BoardSynchronizedState.Get<SummonSynchronizedState>(evt.ConcernedFightObject);
-            if (sss != null)
-            {
-                sss.armor = evt.Value.ValueAfter;
-            }
-            else
+            if (!StoreFinalArmor(evt))
             {
                 Debug.LogError("ArmorGainedExecutor: could not find SummonSynchronizedState #" + evt.ConcernedFightObject);
             }
@@ -45,11 +41,8 @@
         /// </summary>
         protected override void StopImmediate(ArmorGainedEvent evt, GameEvent parent)
         {
-            SummonSynchronizedState sss = OmgMain.BoardSynchronizedState.Get<SummonSynchronizedState>(evt.ConcernedFightObject);
-            if (sss != null)
-            {
-                sss.armor = evt.Value.ValueAfter;
-            }
+            // Unlike ExecuteImmediate, a missing state is not reported here.
+            StoreFinalArmor(evt);
             base.StopImmediate(evt, parent);
         }
 
@@ -75,31 +68,14 @@
             ValueModif evtValue = evt.Value;
             // Example: ValueBefore 4 and ValueAfter 1 give -3, which selects ArmorMalus; going
             // from 1 to 4 gives +3 and ArmorBonus.
+            // A zero change plays no effect, but a lagging display is still corrected and
+            // base.Execute still runs.
             int modification = evtValue.ValueAfter - evtValue.ValueBefore;
-            if (modification == 0)
-            {
-                // A zero change ends the coroutine at once, so no effect, no animation and no
-                // base.Execute run for this event.
-                yield break;
-            }
 
             ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
             if (context != null)
             {
-                FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.ArmorMalus : FightObjectEventEffect.ArmorBonus;
-                ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(fxEffect); 
-                if (null != script)
-                {
-                    yield return OmgMain.ScriptManager.ExecuteScript(script, context);
-                }
-
-                // The context target is cast back to WithArmor, and the armor animation starts
-                // only after the effect script has finished.
-                WithArmor fightObject = (WithArmor)context.target;
-                if (fightObject != null)
-                {
-                    yield return fightObject.AnimateArmor(evtValue.ValueAfter);
-                }
+                yield return PlayArmorChange(context, modification, evtValue.ValueAfter);
             }
             yield return base.Execute(evt, parent);
         }
@@ -117,20 +93,50 @@
                     // ValueBefore, so it plays an effect only when the display lags. Showing 2
                     // with ValueAfter 5 gives +3 and a bonus; showing 5 gives 0 and nothing plays.
                     int modification = valueAfter - fightObject.Armor;
-                    if (modification != 0)
-                    {
-                        FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.ArmorMalus : FightObjectEventEffect.ArmorBonus;
-                        ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(fxEffect);
-                        if (null != script)
-                        {
-                            yield return OmgMain.ScriptManager.ExecuteScript(script, context);
-                        }
-                        yield return fightObject.AnimateArmor(valueAfter);
-                    }
+                    yield return PlayArmorChange(context, modification, valueAfter);
                 }
             }
 
             yield return base.Stop(evt, parent);
         }
+
+        /// <summary>
+        /// Plays the effect for the sign of the change, then animates the armor to its final value.
+        /// Without a change there is no effect, and only a lagging display is animated.
+        /// </summary>
+        private static IEnumerator PlayArmorChange(ScriptContextIsoObject context, int modification, int valueAfter)
+        {
+            if (modification != 0)
+            {
+                FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.ArmorMalus : FightObjectEventEffect.ArmorBonus;
+                ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(fxEffect);
+                if (null != script)
+                {
+                    yield return OmgMain.ScriptManager.ExecuteScript(script, context);
+                }
+            }
+
+            // The context target is cast back to WithArmor, and the armor animation starts
+            // only after the effect script has finished.
+            WithArmor fightObject = (WithArmor)context.target;
+            if (fightObject != null && (modification != 0 || fightObject.Armor != valueAfter))
+            {
+                yield return fightObject.AnimateArmor(valueAfter);
+            }
+        }
+
+        /// <summary>
+        /// Writes ValueAfter to the summon's synchronized state; false if there is no such state.
+        /// </summary>
+        private static bool StoreFinalArmor(ArmorGainedEvent evt)
+        {
+            SummonSynchronizedState sss = OmgMain.BoardSynchronizedState.Get<SummonSynchronizedState>(evt.ConcernedFightObject);
+            if (sss == null)
+            {
+                return false;
+            }
+            sss.armor = evt.Value.ValueAfter;
+            return true;
+        }
     }
 }
